The admin panel's reply handler for the playback controller's GetOutputType and GetResolution does not reliably handle every key in a reply. The Type, Mute, RadioBand and Res values must be boxed ints exactly. Any other integral type throws, which stops processing of the remaining keys. An unrecognised radio band code with no Functions.ini present also ends the handler early. In that case the resolution menu is never refreshed and the band label is not updated.

All keys in a reply should be processed. Numeric values should be accepted the same way Volume already accepts them. A missing Functions.ini should still give the "Station Mode" label.

OnReturnGetRes walks the reply dictionary and handles one key per iteration. Volume reads its value with Convert.ToInt32. Type, Mute, RadioBand and Res use direct (int) casts on the object instead. The summary comment states the consequence: the value must be a boxed int, or the cast throws. An unboxing cast does not convert. A boxed long, short or byte raises InvalidCastException, and a null raises NullReferenceException. No try block sits around the loop, so the exception leaves the handler. Every key after the failing one is dropped for that reply.

The RadioBand branch has a second way to end the handler early. For band codes other than 2 and 5, it checks for Functions.ini and executes return when the file is missing. The existing comment says this leaves the whole handler, not just the key. Any Res key that follows is therefore never processed. The menu does not open, the previous highlight stays, and m_RadioBand keeps whatever it held before. The comment at the top of that branch also promises a fallback to "Station Mode", which the early return never delivers.

Both problems have the same shape: one key prevents the others from being handled. I want every key processed independently, as the summary already claims. For the numeric values I follow the Volume branch and use Convert.ToInt32 for the Type test, the Mute test, the RadioBand comparisons and the Res switch. This is the pattern the handler already uses, so it adds nothing new. It also means a reply that does send plain ints behaves exactly as it does now. I considered wrapping the loop body in a try/catch instead, but that would hide the problem rather than read the values correctly. It would also still skip the key that threw.

For RadioBand I read the value once into a local, so the two comparisons do not convert twice. In the fallback branch, the language-key lookup already passes "STATION_MODE" as the INI default. When the file is missing, I start from that same key and only open the INI when it exists. I dispose the reader right after reading the key. After that, m_RadioBand always receives the localised label and the loop continues. The old comment about disposing after the lookup no longer applies, because the reader's only job is now to produce the key. The comment about the early return has to go, since the return is gone. The Volume comment says "unlike the casts used for the other keys", and the summary says casts need a boxed int. Both become false and must be rewritten.

Take a reply where RadioBand is 3, followed by Res 12, with no Functions.ini. Today the handler returns at the file check. m_RadioBand is unchanged, LeftClickMenu is not opened, and r_1024X768 is not highlighted. With the change, m_RadioBand becomes the language string for STATION_MODE, or "Station Mode" if there is no translation. The Res key then resets all items to black, opens the menu and turns r_1024X768 red. Now take Mute carried as a boxed long 1. Today the (int) unboxing throws, so isMute and the icon are not updated and later keys are lost. After the change, Convert.ToInt32 yields 1, isMute becomes true and the Mute image with the "Unmute" tooltip appears.

There are edge cases to keep in mind. Convert.ToInt32 maps null to 0, so a null Type takes the first branch and a null Mute counts as unmuted, where today both throw. A numeric string is parsed rather than rejected. A non-numeric string still throws FormatException, and a value outside the int range throws OverflowException. Those are genuine garbage and I leave them as they are. A boxed double would be rounded. That only matters if the controller sent fractional values, which it probably never does for these keys.

Nothing outside the handler needs to change. getOutputType and getResolution still pass OnReturnGetRes as the handler, and setResolution and SendRTD1185Res are untouched. The Res highlighting, the AutoRatio overlay and the aspect selection keep their current order and colours. The only visible difference for a well-formed int reply is none at all. The difference appears for other integral types and for the missing-INI case, where the label is now set to Station Mode instead of being left alone.

A test should feed OnReturnGetRes a dictionary with RadioBand 3 before Res 12 and no Functions.ini. It should then assert that m_RadioBand holds the Station Mode label and that r_1024X768 is red. A second case should pass Mute and Res as long values and check that isMute is true and the matching resolution item is highlighted. A third should confirm that codes 2 and 5 still give "2.4 GHz" and "5 GHz".

@@ -33,8 +33,9 @@
         /// <summary>
         /// Reply handler for GetOutputType and GetResolution. Each key is handled on its own, in
         /// the dictionary's order. Dispatcher.Invoke runs synchronously, so a "Mute" key handled
-        /// earlier has already set isMute by the time a later "Volume" key checks it. The direct
-        /// (int) casts need the value to be a boxed int, or they throw.
+        /// earlier has already set isMute by the time a later "Volume" key checks it. Numeric
+        /// values are read with Convert.ToInt32, so any integral type the controller boxes is
+        /// accepted, and no single key stops the rest of the reply from being handled.
         /// </summary>
         private void OnReturnGetRes(Dictionary<string, object> InData, Dictionary<string, object> OutData)
         {
@@ -47,7 +48,7 @@
                 Console.WriteLine("Key = {0}, Value = {1}", kvPair.Key, kvPair.Value);
                 if (kvPair.Key == "Type")
                 {
-                    if( (int)kvPair.Value == 0)
+                    if( Convert.ToInt32(kvPair.Value) == 0)
                     {
                         this.Dispatcher.Invoke(() =>
                         {
@@ -70,7 +71,7 @@
                     // The icon shows the action the user can take: when sound is on, the Volume
                     // image appears with the "Mute" tooltip, and when muted, the Mute image
                     // appears with the "Unmute" tooltip.
-                    if( (int)kvPair.Value == 0)
+                    if( Convert.ToInt32(kvPair.Value) == 0)
                     {
                         isMute = false;
                         this.Dispatcher.Invoke(() =>
@@ -96,8 +97,8 @@
                 }
                 else if (kvPair.Key == "Volume")
                 {
-                    // Convert.ToInt32 takes any convertible numeric type, unlike the casts used
-                    // for the other keys. The value is stored even while muted, but the slider
+                    // Convert.ToInt32 takes any convertible numeric type, as for the other keys.
+                    // The value is stored even while muted, but the slider
                     // only moves when not muted, so it keeps its position during mute.
                     Volume_num = Convert.ToInt32(kvPair.Value);
                     this.Dispatcher.Invoke(() =>
@@ -113,27 +114,29 @@
                 {
                     // Band codes 2 and 5 map to fixed labels. Any other code takes its label from
                     // Functions.ini through the language service, falling back to "Station Mode".
-                    if ((int)kvPair.Value == 2)
+                    int band = Convert.ToInt32(kvPair.Value);
+                    if (band == 2)
                     {
                         m_Setting.m_RadioBand = "2.4 GHz";
                     }
-                    else if ((int)kvPair.Value == 5)
+                    else if (band == 5)
                     {
                         m_Setting.m_RadioBand = "5 GHz";
                     }
                     else
                     {
-                        // This return leaves the whole handler, not just this key, so any keys
-                        // after "RadioBand" in the same reply are not processed when Functions.ini
-                        // is missing.
-                        if (!File.Exists(InitWindow.UiFolder + "\\Functions.ini")) return;
-                        GetIniFile Ip_ini2 = new GetIniFile(InitWindow.UiFolder + "\\Functions.ini");
+                        // Without Functions.ini the INI's own default key STATION_MODE is used,
+                        // so a missing file no longer ends the handler and the keys after
+                        // "RadioBand" in the same reply are still processed.
+                        string bandKey = "STATION_MODE";
+                        if (File.Exists(InitWindow.UiFolder + "\\Functions.ini"))
+                        {
+                            GetIniFile Ip_ini2 = new GetIniFile(InitWindow.UiFolder + "\\Functions.ini");
+                            bandKey = Ip_ini2.GetStrValue("AdminControlPanel", "RADIO_BAND_OTHER", "STATION_MODE");
+                            Ip_ini2.Dispose();
+                        }
                         m_Setting.m_RadioBand = GuiService.GetDefaultGuiService().GetLanuageString(
-                            Ip_ini2.GetStrValue("AdminControlPanel", "RADIO_BAND_OTHER", "STATION_MODE"),
-                            "AdminControlPanel", "Station Mode");
-                        // The INI reader is disposed only after the label has been read, because
-                        // the lookup uses it as an argument.
-                        Ip_ini2.Dispose();
+                            bandKey, "AdminControlPanel", "Station Mode");
                     }
                 }
                 else if (kvPair.Key == "GetAirViewAddress")
@@ -197,7 +200,7 @@
 
                     // Indexes 1 to 15 each highlight one resolution item. Any other value leaves
                     // all resolution items black.
-                    switch ((int)kvPair.Value)
+                    switch (Convert.ToInt32(kvPair.Value))
                     {
                         case 1: //NTSC
                             this.Dispatcher.Invoke(() =>
